The database-backed trade tests never show that the snr argument picks the row. Each test puts exactly one row into each table it reads, so a Trade encoder that ignores snr and takes whatever row the query returns first (or last) still passes every assertion. That is the central contract these tests exist for: a time zone, expanded time zone, holiday or door-often-open command must carry the row the caller named. The tests should fail for all three encoder paths when the wrong row is sent. Expected values for the rows that are wanted today stay as they are.

Each table test in this class follows the same pattern. Db.Run inserts a single row, Data(txcode, snr) encodes the command through gFunction's Trade and both MyReader Encoder overloads, and Assert.All compares each decoded field with one expected hex string. The time zone test inserts ID 1 and asks for snr 1. The expanded test inserts ID 2 and asks for snr 2. The holiday and door tests insert IDs 3 and 4 and ask for those. The file's header comment says the snr argument "selects the row", but nothing in the tests checks that.

With one row per table, any query that returns that row gives the same bytes. An encoder with a missing WHERE clause would pass. So would one that compares against the wrong column, or one that just reads the first record. The constructor empties all four tables before each test, so no leftover row from another test can expose such a bug by accident. The weakness lies entirely in the data the tests set up.

The fix is a second row in every table, different in every field that reaches the frame, and an assertion on both rows. If the unwanted row is inserted first, an encoder that reads the first row returned sends the wrong values for the snr under test. Checking the other row's snr as well catches the opposite mistake of reading the last row. A WHERE clause tied to the wrong column is also very unlikely to match both. Insertion order alone does not guarantee the order rows come back without an ORDER BY. Asserting both rows makes the test independent of that order.

The one-line Assert.All call is about to appear eight times, so I want a small AssertRow(txcode, snr, expected) helper next to Data. It does exactly what Assert.All(Data(...), d => Assert.Equal(expected, d)) does today, so no check gets looser. Its summary is the natural place to state why each table holds two rows. The header comment at the top of the file also changes to describe the two-row setup, so it no longer promises more than the tests check.

For sTimeArea the long column list is needed twice, so it moves into a local const. Db.Run already accepts several statements in one call, so I pass the decoy first and the original row second, with the original row's values unchanged. The decoy is ID 2 with TimeNum 4. It keeps the same Holiday and Week flags as row 1, because the comment explains only 0x9F and I don't want the decoy to depend on bit positions the comment does not cover. Its first period is 07:00–11:00 and all twelve remaining time values are 00:00. By the rule the existing comment describes, the second period of 00:00 stops the packing. So row 2 should give "15049F0000", then "07001100", then six zero-filled periods: 6 × 4 bytes, or 48 hex digits. Row 1 still gives "15039F0000" + "08001200" + "13301745" + 40 zeros. An encoder that ignores snr now returns one of these strings for both calls and fails one assertion.

For sTimeAreaExpand the decoy is ID 1 with second value 7. Its 32 periods are built the same way as the real ones, as '06:00-07:0' plus i % 10. With the packing the comment describes, it becomes "9507" followed by "0600070" + (i % 10) for each i. No period of the decoy matches any period of row 2, which runs from 08:30 to 17:3x. Its header byte also differs, 07 against 04. If the wrong row is picked, the string is wrong from the second byte on.

For the holiday and door rows I insert sHoliday ID 6 with '2023-12-25' and '2024-01-02', and mDoorOftenStatus ID 5 with values 7, 20300615 and 0, before the existing rows. Following the existing comment, month and day of both holiday dates give "1912250102". The door row's other three values give "1F072030061500": 07, then the date digits as they stand, then 00. The wanted rows keep "1905011007" and "1F032099123101". Most of the decoy IDs sit next to the wanted ones, so an off-by-one lookup can land on another valid row and fail.

Here is a concrete case. With today's single-row setup, an encoder that runs "select top 1" on sHoliday without a filter returns "1905011007" for snr 3 and passes. With the new setup it returns "1912250102" for snr 3 and fails, because the decoy comes first. If a database returns rows in a different order, the same encoder returns "1905011007" for snr 6 and fails the decoy assertion instead.

I leave the data-array check at the end of the holiday test as it is. There the table row is bypassed entirely, and the two decoy rows only make it a little stronger: snr 4 now sits among other rows, and none of them should leak into the six supplied bytes. The ParseOperaCode test touches no tables and stays unchanged. The constructor's delete statements already cover all four tables, so the extra rows cannot leak into other tests.

What the tests now pin down is that each encoder path, for each of the four commands, returns the data of the row whose ID equals snr, whatever the other rows hold and in whatever order they come back. The expected strings for the original rows are unchanged. Only new assertions are added, and none of them relaxes an existing comparison.

@@ -1,8 +1,10 @@
 /*
  * Checks that the commands built from database tables produce the same decoded data field in
  * gFunction's Trade and in MyReader's two Encoder overloads. Each test inserts rows with Db.Run,
- * encodes a command whose snr argument selects the row, decodes the frame and compares the hex. A
- * last test switches the edition and checks the text ParseOperaCode returns for an operation code.
+ * two to a table with the unwanted one first, encodes a command whose snr argument selects a row,
+ * decodes the frame and compares the hex for both rows, so a part that ignores snr and reads
+ * whichever row comes first or last fails. A last test switches the edition and checks the text
+ * ParseOperaCode returns for an operation code.
  */
 extern alias gf;
 using System;
@@ -38,11 +40,28 @@
             };
         }
 
+        /// <summary>
+        /// Asserts every part's data field for the row snr selects. Each table holds a second row,
+        /// inserted before the wanted one, and both rows are checked, so a part that reads the
+        /// first or last row instead of the one snr names fails here.
+        /// </summary>
+        private static void AssertRow(byte txcode, int snr, string expected)
+        {
+            Assert.All(Data(txcode, snr), d => Assert.Equal(expected, d));
+        }
+
         [Fact]
         public void Time_zone_packs_week_mask_and_periods_up_to_the_first_00_00()
         {
-            Db.Run("Insert into sTimeArea(ID, TimeNum, Holiday, Week1, Week2, Week3, Week4, Week5, Week6, Week7, " +
-                   "sTime1, eTime1, sTime2, eTime2, sTime3, eTime3, sTime4, eTime4, sTime5, eTime5, sTime6, eTime6, sTime7, eTime7) " +
+            const string columns = "Insert into sTimeArea(ID, TimeNum, Holiday, Week1, Week2, Week3, Week4, Week5, Week6, Week7, " +
+                                   "sTime1, eTime1, sTime2, eTime2, sTime3, eTime3, sTime4, eTime4, sTime5, eTime5, sTime6, eTime6, sTime7, eTime7) ";
+            // Row 2 goes in first and differs in TimeNum and its periods, so a part that sends
+            // whichever row comes back instead of the one snr names gives the wrong data.
+            Db.Run(columns +
+                   "Values(2, 4, 1, 1, 1, 1, 1, 1, 0, 0, '1900-01-01 07:00', '1900-01-01 11:00', " +
+                   "'1900-01-01 00:00', '1900-01-01 00:00', '1900-01-01 00:00', '1900-01-01 00:00', '1900-01-01 00:00', '1900-01-01 00:00', " +
+                   "'1900-01-01 00:00', '1900-01-01 00:00', '1900-01-01 00:00', '1900-01-01 00:00', '1900-01-01 00:00', '1900-01-01 00:00')",
+                   columns +
                    "Values(1, 3, 1, 1, 1, 1, 1, 1, 0, 0, '1900-01-01 08:00', '1900-01-01 12:00', '1900-01-01 13:30', '1900-01-01 17:45', " +
                    "'1900-01-01 00:00', '1900-01-01 00:00', '1900-01-01 18:00', '1900-01-01 19:00', '1900-01-01 00:00', '1900-01-01 00:00', " +
                    "'1900-01-01 00:00', '1900-01-01 00:00', '1900-01-01 00:00', '1900-01-01 00:00')");
@@ -50,12 +69,18 @@
             // periods are zero-filled: 5 × 4 bytes = 40 hex digits. 0x9F fits Week1–Week5 set in
             // the low bits with Holiday in the top bit.
             string expected = "15039F0000" + "08001200" + "13301745" + new string('0', 40);
-            Assert.All(Data(0x15, 1), d => Assert.Equal(expected, d));
+            AssertRow(0x15, 1, expected);
+            // Row 2 stops at its second period, so six periods (48 hex digits) are zero-filled.
+            AssertRow(0x15, 2, "15049F0000" + "07001100" + new string('0', 48));
         }
 
         [Fact]
         public void Expanded_time_zone_sends_32_periods()
         {
+            // Row 1 goes in first and differs in its second value and in every period.
+            var decoy = new StringBuilder("Insert into sTimeAreaExpand Values(1, 7");
+            for (int i = 0; i < 32; i++) decoy.Append(", '06:00-07:0" + (i % 10) + "'");
+            Db.Run(decoy.Append(")").ToString());
             var sql = new StringBuilder("Insert into sTimeAreaExpand Values(2, 4");
             // The last digit cycles with i % 10, so the 32 periods are not all alike and a
             // repeated or missing one changes the result.
@@ -65,18 +90,27 @@
             // packed as its eight digits without the colons or dash.
             var expected = new StringBuilder("9504");
             for (int i = 0; i < 32; i++) expected.Append("0830173" + (i % 10));
-            Assert.All(Data(0x95, 2), d => Assert.Equal(expected.ToString(), d));
+            AssertRow(0x95, 2, expected.ToString());
+            var expectedDecoy = new StringBuilder("9507");
+            for (int i = 0; i < 32; i++) expectedDecoy.Append("0600070" + (i % 10));
+            AssertRow(0x95, 1, expectedDecoy.ToString());
         }
 
         [Fact]
         public void Holiday_and_door_often_open_rows()
         {
-            Db.Run("Insert into sHoliday Values(3, '2024-05-01', '2024-10-07')",
+            // Holiday row 6 and door row 5 go in first, so the wanted rows are never the only ones.
+            Db.Run("Insert into sHoliday Values(6, '2023-12-25', '2024-01-02')",
+                   "Insert into mDoorOftenStatus Values(5, 7, 20300615, 0)",
+                   "Insert into sHoliday Values(3, '2024-05-01', '2024-10-07')",
                    "Insert into mDoorOftenStatus Values(4, 3, 20991231, 1)");
             // The holiday row becomes month and day of both dates (0501, 1007). The door row
             // becomes its other three values: 03, 20991231 and 01.
-            Assert.All(Data(0x19, 3), d => Assert.Equal("1905011007", d));
-            Assert.All(Data(0x1F, 4), d => Assert.Equal("1F032099123101", d));
+            AssertRow(0x19, 3, "1905011007");
+            AssertRow(0x1F, 4, "1F032099123101");
+            // The rows inserted first come back only for their own snr.
+            AssertRow(0x19, 6, "1912250102");
+            AssertRow(0x1F, 5, "1F072030061500");
 
             byte[] data = null;
             // With a data array passed in, the table row is not used: the decoded field is the
